The helper tests repeat the same setup in several places. The AES key literal is typed out again and again. The two RSA tests each build a helper and then read the public and private XML in their own way. The conversion test builds its whole RSAKeyValue document by hand, as one long concatenation of tags and Base64 parts.

This makes the tests hard to read, and a typo in one copy would go unnoticed. The shared setup and the key-document construction should each live in one place. Every test must keep exactly the checks it makes today, with the same inputs.

Several tests in this class share setup, but each one spells it out again. The AES round trip passes "YOUR_AES_KEY_16B" twice, and the RSA Java-conversion test uses the same literal three more times as its plaintext. If one of these copies were mistyped, the failure would look like a helper bug rather than a test slip. I want that value to live in one constant at the top of the class, next to the other test fixtures.

The RSA tests repeat a small ritual. The Java-conversion test calls new RsaHelper() and throws the result away, then reads GetPublicKey and GetPrivateKey on one declaration line. The file test keeps the helper in a variable, writes its plaintext file, and only then reads the same two keys. The discarded construction strongly suggests the constructor is what sets up the static key pair. Other parts of the file back this up: they speak of "the helper's static key pair", and the file test checks that encrypting with a given public key leaves that pair unchanged.

So the ritual really is "construct, then read both keys". I'll give it a single static helper that constructs an RsaHelper, hands the two XML strings back through out parameters, and returns the instance. The Java test can ignore the return value, just as it ignores the constructed object today. The file test can keep it as its helper variable.

Out parameters suit this better than a tuple return. Both tests already name their locals publicXml and privateXml, and out declarations let them keep those names at the call site. The file test also needs the instance back, and a three-part tuple would be clumsier for that.

The order changes slightly in the file test: the keys are now read before File.WriteAllText instead of after. Writing a text file into the data folder has nothing to do with the RSA key pair, so the values are the same either way. The later check, that the private key is still equal after the helper encrypts with a passed-in public key, still compares against the value read at the start. That check keeps its meaning.

The conversion test is the noisiest spot. It builds the XML as "<RSAKeyValue><Modulus>" + Part(127) + "</Modulus><Exponent>" + … over two long lines. Each tag name is typed twice, and the order matters. A mismatched closing tag would turn the test into a test of malformed XML rather than of padding.

What the test actually says is a list of tag names with byte lengths: Modulus 127, Exponent 3, P 63, Q 64, DP 64, DQ 64, InverseQ 64, D 128. I'll write a static helper that takes (tag, length) pairs as params tuples. It wraps each one as an opening tag, the Base64 of Fill(length), and the closing tag, all inside RSAKeyValue, in the order given. A StringBuilder is enough for this, and System.Text is already imported for Encoding. The local function Part moves to a static method beside Fill and Between, because the new builder needs it and the D assertion still compares against Part(128).

I am not tempted to build the document with an XML API. The test needs exact control over tag order and text. A plain string builder produces the same characters as today's concatenation, while the result of an XML library would have to be checked separately.

The generated document must be identical, character for character, to the current one. Take the Exponent part as an example. Today it comes out as "<Exponent>" + Part(3) + "</Exponent>". Part(3) is the Base64 of the bytes 1, 2, 3, which is "AQID", so the fragment is "<Exponent>AQID</Exponent>". The builder, given ("Exponent", 3), appends '<', "Exponent", '>', Part(3), "</", "Exponent", '>', which is the same "<Exponent>AQID</Exponent>".

Modulus works the same way. Today it is "<RSAKeyValue><Modulus>" followed by the Base64 of bytes 1 through 127 and "</Modulus>". The builder starts from "<RSAKeyValue>" and emits that same Modulus fragment first. The closing "</RSAKeyValue>" is appended after D, as now. So ConvertRsaXmlBitValue receives the same input, and the assertions still hold:
- the modulus comes back as 128 bytes with a leading zero followed by Fill(127);
- P comes back as 64 bytes;
- D is unchanged.

No check is dropped or loosened anywhere. The AES test still asserts the round trip, the empty result for the wrong key, and the empty result for the short key. Only the key and the plaintext now come from a constant and a local const; "ANOTHER_KEY_16B!" and "short" stay inline because each appears only once. The Java test keeps all three assertions, including the check that the public key survives Java→.NET→Java unchanged. The 2048-bit part of the conversion test, including the cut at "<P>" to get a public-only key, stays as it is.

The risk is small, because every test keeps its inputs. What matters most is the builder matching the old concatenation exactly, and the modulus length and leading-zero assertions would catch a slip in the Modulus part. A dropped or misplaced tag would either fail Between, which splits on the tag, or change what ConvertRsaXmlBitValue sees. The names other code might rely on (the test methods, Fill and Between) keep their signatures. The new members are private statics of the test class.

@@ -14,11 +14,26 @@
 
 public class HelperTests
 {
+    const string AesKey = "YOUR_AES_KEY_16B";
+
+    /// <summary>
+    /// Creates a helper first, as the RSA tests do before reading the key pair, and hands back
+    /// that pair as XML along with the helper.
+    /// </summary>
+    static RsaHelper NewRsa(out string publicXml, out string privateXml)
+    {
+        var helper = new RsaHelper();
+        publicXml = RsaHelper.GetPublicKey();
+        privateXml = RsaHelper.GetPrivateKey();
+        return helper;
+    }
+
     [Fact]
     public void AesHelperRoundTripsAndGivesNothingForABadKey()
     {
-        string cipher = AesHelper.Encrypt("消防 fire", "YOUR_AES_KEY_16B");
-        Assert.Equal("消防 fire", AesHelper.Decrypt(cipher, "YOUR_AES_KEY_16B"));
+        const string text = "消防 fire";
+        string cipher = AesHelper.Encrypt(text, AesKey);
+        Assert.Equal(text, AesHelper.Decrypt(cipher, AesKey));
         // A wrong key decrypts to an empty string rather than throwing, and a key too short to
         // encrypt with also gives an empty string.
         Assert.Equal(string.Empty, AesHelper.Decrypt(cipher, "ANOTHER_KEY_16B!"));
@@ -43,27 +58,24 @@
     [Fact]
     public void RsaHelperEncryptsWithAJavaKeyAndDecryptsWithItsPrivateKey()
     {
-        new RsaHelper();
-        string publicXml = RsaHelper.GetPublicKey(), privateXml = RsaHelper.GetPrivateKey();
+        NewRsa(out string publicXml, out string privateXml);
         string javaPublic = RsaHelper.RSAPublicKeyDotNet2Java(publicXml);
         // The public key goes from .NET XML to Java form and back before encrypting, so a faulty
         // conversion would make the decrypt fail.
-        string cipher = RsaHelper.Encrypt("YOUR_AES_KEY_16B", RsaHelper.RSAPublicKeyJava2DotNet(javaPublic));
-        Assert.Equal("YOUR_AES_KEY_16B", RsaHelper.Decrypt(cipher, privateXml));
+        string cipher = RsaHelper.Encrypt(AesKey, RsaHelper.RSAPublicKeyJava2DotNet(javaPublic));
+        Assert.Equal(AesKey, RsaHelper.Decrypt(cipher, privateXml));
 
         string javaPrivate = RsaHelper.RSAPrivateKeyDotNet2Java(privateXml);
-        Assert.Equal("YOUR_AES_KEY_16B", RsaHelper.Decrypt(cipher, RsaHelper.RSAPrivateKeyJava2DotNet(javaPrivate)));
+        Assert.Equal(AesKey, RsaHelper.Decrypt(cipher, RsaHelper.RSAPrivateKeyJava2DotNet(javaPrivate)));
         Assert.Equal(javaPublic, RsaHelper.RSAPublicKeyDotNet2Java(RsaHelper.RSAPublicKeyJava2DotNet(javaPublic)));
     }
 
     [Fact]
     public void ConvertRsaXmlBitValuePadsEachPartToItsLength()
     {
-        string Part(int n) => Convert.ToBase64String(Fill(n));
         // Some parts are one byte short of the 128 or 64 bytes a 1024-bit key has, so the
         // conversion has something to pad.
-        string xml = "<RSAKeyValue><Modulus>" + Part(127) + "</Modulus><Exponent>" + Part(3) + "</Exponent><P>" + Part(63) + "</P><Q>" + Part(64)
-            + "</Q><DP>" + Part(64) + "</DP><DQ>" + Part(64) + "</DQ><InverseQ>" + Part(64) + "</InverseQ><D>" + Part(128) + "</D></RSAKeyValue>";
+        string xml = KeyXml(("Modulus", 127), ("Exponent", 3), ("P", 63), ("Q", 64), ("DP", 64), ("DQ", 64), ("InverseQ", 64), ("D", 128));
         string converted = RsaHelper.ConvertRsaXmlBitValue(xml);
         byte[] modulus = Convert.FromBase64String(Between(converted, "Modulus"));
         Assert.Equal(128, modulus.Length);
@@ -94,14 +106,26 @@
 
     static string Between(string xml, string tag) => xml.Split("<" + tag + ">")[1].Split("</" + tag + ">")[0];
 
+    static string Part(int n) => Convert.ToBase64String(Fill(n));
+
+    /// <summary>
+    /// Writes an RSAKeyValue document holding, for each tag in the order given, the Base64 of
+    /// Fill with the given length.
+    /// </summary>
+    static string KeyXml(params (string tag, int length)[] parts)
+    {
+        var xml = new StringBuilder("<RSAKeyValue>");
+        foreach (var (tag, length) in parts) xml.Append('<').Append(tag).Append('>').Append(Part(length)).Append("</").Append(tag).Append('>');
+        return xml.Append("</RSAKeyValue>").ToString();
+    }
+
     [Fact]
     public void RsaHelperEncryptsAndDecryptsAFile()
     {
-        var helper = new RsaHelper();
+        RsaHelper helper = NewRsa(out string publicXml, out string privateXml);
         string folder = App.NewDataFolder();
         string plain = Path.Combine(folder, "plain.txt"), cipher = Path.Combine(folder, "cipher.bin"), back = Path.Combine(folder, "back.txt");
         File.WriteAllText(plain, new string('火', 300));
-        string publicXml = RsaHelper.GetPublicKey(), privateXml = RsaHelper.GetPrivateKey();
         helper.Encrypt(plain, cipher, publicXml);
         byte[] sealedByte = helper.Encrypt(new byte[] { 7 }, publicXml);
         // Encrypting with a given public key leaves the helper's static key pair unchanged.
